The L2 cache plugin takes over the whole Redis database that its connection string points at. ClearAll scans with an empty prefix and therefore removes every key in that database, including those another application or environment keeps there, and equal key names collide. Let an operator set OBROVIK_PLUGIN_L2_CACHE_HMS_KEY_PREFIX in the environment, so that each installation reads, writes, scans and clears only its own keys on a shared server. Code that uses the cache keeps passing and receiving its plain key names. When the setting is missing or blank, nothing changes.

The plugin treats the Redis database as its private property. Run passes the plain result of GetDatabase() to every operation, so a key goes to the server exactly as the caller wrote it. ClearAll is RemoveByPrefix(""), and ScanKeys turns an empty prefix into the pattern "*", which matches every key there is. On a server that two installations share, one of them clearing its cache empties the other's as well, and two installations that use the same key name overwrite each other.

The connection string can probably select a different database number, but that is a weak answer. The number of databases is limited by the server, a clustered server offers only one, and somebody has to keep track of who owns which number. A name in front of the keys works everywhere and also shows the owner when someone inspects the server.

I could prepend the name in each public method, but then every present and future operation has to remember it, and one forgotten place writes outside the namespace without any error. All operations that Run executes receive their IDatabase from it, so that is the place to apply the prefix. StackExchange.Redis already has WithKeyPrefix in its KeyspaceIsolation namespace, which wraps an IDatabase and prepends a prefix to the keys passed to it. When no prefix is configured I pass the unwrapped database, so the default path is the same call as today.

The wrapper does not cover scanning. ScanKeys goes through db.Multiplexer.GetServers() and calls KeysAsync on each IServer, and that call knows nothing about the wrapped database. The pattern therefore has to include the configured prefix explicitly, and the names that come back are full server names. If they were returned like that, a caller would see keys it never wrote, and a delete that sends them through the wrapped database would prepend the prefix a second time and remove nothing. So ScanKeys has to cut the prefix off before it returns a key.

Take a scan for "user:" with the setting at "shop-a". Today the pattern is "user:*", and a key "user:42" comes back unchanged, whoever wrote it. With the namespace the pattern becomes "shop-a:user:*", the server reports "shop-a:user:42", and ScanKeys hands out "user:42". For ClearAll the pattern changes from "*" to "shop-a:*". Without the setting both patterns remain "user:*" and "*", and the RedisKey is added untouched, without a detour through a string.

The separator matters. If the value were used literally, an installation named "shop" would scan for "shop*" and also catch everything that belongs to "shop2". I therefore append ':' unless the value already ends with it, so "shop" and "shop:" mean the same namespace and neither matches "shop2:user:42". Nested names still overlap: "shop" covers "shop:eu", because that is what a hierarchical prefix means. Surrounding whitespace is trimmed, and a blank value counts as no prefix. The configured value also passes through the same glob escaping as the caller's prefix, so a name like "shop[1]" gives "shop\[1\]:*" and matches only itself.

I read the setting in Connect, next to the connection string and before the connection is opened, under the lock that already protects that code. Run uses _keyPrefix only after Connect has returned, so the value is in place for the first operation. Unlike the connection string, I take it from the environment only. It is not a secret, and falling back to GetSecret would make an installation whose connection string comes from the environment call the secret store for the first time, just to learn that an optional value is absent. How that call behaves for a missing name would still have to be checked.

Purge changes its scope along with ScanKeys. Its scan carries the prefixed pattern, so it can be relied on only for expired keys inside the namespace. I think that is right, since the other keys belong to someone else and Redis drops expired entries itself anyway. The comment there promises a full scan, so it has to be reworded, and ClearAll deserves a comment that says what it removes with and without a prefix.

An operator should know that turning the setting on for an existing installation makes the old entries unreachable. They remain on the server under their unprefixed names until they expire or are removed by other means, and lookups simply miss at first. For a cache that is acceptable, and I do not want to rename keys automatically, because the plugin cannot tell which unprefixed keys are its own.

Tests should use two plugin instances on one database, with the prefixes "shop" and "shop2". They should pin down that the same key holds separate values, that ClearAll on "shop" leaves the "shop2" entries in place, and that scanned keys come back without the prefix. One case should set a value that contains glob characters, and one should give "shop:" and expect the same namespace as "shop". A last case without the setting should check that keys reach the server unchanged and that ClearAll still empties the database.

@@ -3,8 +3,12 @@
  * OBROVIK_PLUGIN_L2_CACHE_HMS_CONNECTION_STRING (the environment first, then the component's
  * secret), so they are shared between processes and outlive them. The connection opens on first
  * use and again after it failed; hits, misses and failed calls are counted for the stats.
+ * Installations that share a server can each set OBROVIK_PLUGIN_L2_CACHE_HMS_KEY_PREFIX in the
+ * environment: every key is then kept under that prefix, and scans and clearing stay inside it.
+ * Callers pass and get their keys without the prefix.
  */
 using StackExchange.Redis;
+using StackExchange.Redis.KeyspaceIsolation;
 using TalteRex.Abstractions.Core;
 using TalteRex.Abstractions.Providers.L2Cache;
 
@@ -13,6 +17,10 @@
 public class HmsL2CachePlugin(IComponentContext componentContext) : TalteRexPluginBase, IL2CacheProviderPlugin
 {
     private const string ConnectionStringKey = "OBROVIK_PLUGIN_L2_CACHE_HMS_CONNECTION_STRING";
+    private const string KeyPrefixKey = "OBROVIK_PLUGIN_L2_CACHE_HMS_KEY_PREFIX";
+
+    // Read by Connect before the connection opens; empty, or ending with ':'.
+    private string _keyPrefix = "";
 
     private readonly IComponentContext _componentContext = componentContext ?? throw new InvalidOperationException("ComponentContext must be provided via factory in HmsL2CachePlugin");
     private readonly SemaphoreSlim _connectLock = new(1, 1);
@@ -59,10 +67,15 @@
     public Task<long> Increment(string key, long by = 1) => Run(db => db.StringIncrementAsync(key, by));
 
     /// <summary>
-    /// Redis drops expired entries itself; a full scan makes it reclaim every expired key it meets.
+    /// Redis drops expired entries itself; a scan makes it reclaim the expired keys it meets. With
+    /// a configured key prefix the scan covers the keys under that prefix, otherwise all keys.
     /// </summary>
     public Task Purge() => Run(db => ScanKeys(db, "", int.MaxValue));
 
+    /// <summary>
+    /// Removes every key under the configured key prefix. Without one that is every key in the
+    /// database, whoever wrote it.
+    /// </summary>
     public Task ClearAll() => RemoveByPrefix("");
 
     public Task<L2CacheStats> GetStats()
@@ -88,28 +101,40 @@
         return value.HasValue ? (true, value.ToString()) : (false, null);
     }
 
-    /// <summary>The keys starting with prefix, at most limit of them, found by SCAN on every server.</summary>
+    /// <summary>
+    /// The keys starting with prefix, at most limit of them, found by SCAN on every server. A
+    /// server knows only full key names, so the configured key prefix is put into the pattern
+    /// here and cut off the keys found.
+    /// </summary>
     private async Task<RedisKey[]> ScanKeys(IDatabase db, string prefix, int limit)
     {
-        // Glob characters in the prefix are escaped so they match themselves.
-        string pattern = string.Concat(prefix.Select(c => "*?[]\\".Contains(c) ? "\\" + c : c.ToString())) + "*";
+        // Glob characters in both prefixes are escaped so they match themselves.
+        string pattern = string.Concat((_keyPrefix + prefix).Select(c => "*?[]\\".Contains(c) ? "\\" + c : c.ToString())) + "*";
         var keys = new List<RedisKey>();
         foreach (IServer server in db.Multiplexer.GetServers())
         {
             await foreach (RedisKey key in server.KeysAsync(db.Database, pattern))
             {
                 if (keys.Count >= limit) return [.. keys];
-                keys.Add(key);
+                keys.Add(WithoutKeyPrefix(key));
             }
         }
         return [.. keys];
+    }
+
+    /// <summary>The key as callers know it; the database given to operations adds the prefix again.</summary>
+    private RedisKey WithoutKeyPrefix(RedisKey key)
+    {
+        if (_keyPrefix.Length == 0) return key;
+        return key.ToString().Substring(_keyPrefix.Length);
     }
 
     private async Task<T> Run<T>(Func<IDatabase, Task<T>> operation)
     {
         try
         {
-            return await operation((await Connect()).GetDatabase());
+            IDatabase db = (await Connect()).GetDatabase();
+            return await operation(_keyPrefix.Length == 0 ? db : db.WithKeyPrefix(_keyPrefix));
         }
         catch
         {
@@ -131,6 +156,10 @@
             if (string.IsNullOrWhiteSpace(connectionString))
                 throw new InvalidOperationException($"{ConnectionStringKey} is not set");
 
+            // The separator keeps the prefix "shop" from matching the keys of "shop2".
+            string keyPrefix = _componentContext.Environment.GetEnv(KeyPrefixKey)?.Trim() ?? "";
+            _keyPrefix = keyPrefix.Length == 0 || keyPrefix.EndsWith(':') ? keyPrefix : keyPrefix + ":";
+
             _connection?.Dispose();
             _connection = await ConnectionMultiplexer.ConnectAsync(connectionString);
             return _connection;
